A tower's mini rocket weapon ignores its own settings. MiniPodDelay and MiniPodOneFireMisileCount can be set per object, yet every mini rocket call launches a rocket, and always from the object's own position, whatever muzzlePositions holds. Designers therefore cannot tune the pod. A pod should fire at most the configured number of rockets, then ignore calls until MiniPodDelay seconds have passed since its last launch; a pod idle that long also starts a full burst. Rockets and their smoke should use the listed muzzles in turn. With no burst size and no muzzles set, nothing changes.

The mini rocket is sub_type 6 in the large FireBulletsNew overload. Today that branch takes a rocket from the pool, sets its damage, marks it as enemy fire, tweens it to LookPos in 0.3 s and starts the smoke coroutine. Nothing in the branch asks whether the pod may fire, so the rate of fire is simply the rate at which the method is called.

The class already carries the outline of a limit. There are public MiniPodDelay and MiniPodOneFireMisileCount fields, a private minPodRocketsCount that starts at 1, a true_false flag, and a MiniPodDelayFactor coroutine that waits, puts the count back to 1 and clears the flag. The firing branch touches none of them. Someone who sets the two public values gets no effect and no hint why, which is worse than not having the settings at all.

The muzzles have the same gap. muzzlePositions is a public array of transforms, but InstantiateMiniRocketFire passes transform.position and transform.rotation to the pool, and the smoke coroutine does likewise after its 0.2 s wait. A pod modelled with several tubes still launches every rocket from one point. I treat this as part of the same job, because a burst that leaves from a single spot hardly reads as a pod.

The obvious route is to wire up the existing coroutine: raise the flag when the burst is spent and start the wait. I decide against it. Unity stops coroutines when their game object is deactivated, so a pod switched off during its rest would come back with the flag still raised and nothing left to clear it. It would then stay silent for good. Repairing that needs a reset on disable, and that reset would hand out a fresh burst to anything toggled off and on.

Comparing Time.time with the time of the last launch avoids all of this. The elapsed time is right whether or not the object was active in between, and there is no second piece of state to keep in step. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the rest the way the coroutine would have. MiniPodDelayFactor and true_false then have no purpose, and since both are private I remove them rather than keep two mechanisms side by side.

The rule I settle on has two steps. If at least MiniPodDelay seconds have passed since the last launch, the burst count goes back to zero. Then, if the count has reached MiniPodOneFireMisileCount, the call is refused; otherwise the count goes up and the time is noted. One comparison covers both the rest after a full burst and a pod that stops partway because its target leaves: once it has been idle long enough, it opens with a full burst instead of the leftover rockets.

Take a burst size of 3, a delay of 2 and a call every half second from time 10. Under the present lines all seven calls from 10 to 13 launch a rocket. Under the new ones the calls at 10, 10.5 and 11 launch, the calls at 11.5, 12 and 12.5 do nothing because less than 2 seconds have passed since 11, and the call at 13 launches because the gap is exactly 2 and the comparison includes equality. That makes four rockets instead of seven. Refused calls do not move the noted time, so an impatient caller cannot keep the pod resting forever.

The unset case matters most for compatibility. Both numeric fields are 0 unless someone fills them in, and a burst size of 0 cannot sensibly mean that the weapon never fires. I let zero or less mean no limit and return before touching any state, so an unconfigured pod launches on every call as it does now. A burst size with a delay of 0 also never refuses, because the elapsed time is always at least 0; that follows from the rule and I state it in the field's comment.

For the muzzles I keep an index that moves on one entry per launch and wraps round. With two muzzles, the four rockets in the example leave from the first, second, first and second. I carry the index across bursts instead of restarting it, so an odd burst size does not wear out the first tube, and the same code serves an unlimited pod, which has no burst boundaries to restart at.

The array needs some care. I know of setup code that builds one of these controllers and assigns prefab, ignoreCollisions and smoke directly, and a component made that way probably has a null muzzlePositions, so null has to count as empty. An entry may also be unassigned or destroyed, so the search skips such entries and tries each slot at most once. For a list holding a first muzzle, a gap and a second muzzle, the sequence is first, second, first. When nothing usable is found the object's own transform is used, which gives exactly today's position and rotation. The index is also reduced by the current length before use, so replacing the array with a shorter one at run time cannot run past its end.

The smoke must come from the tube that fired, so the chosen transform has to travel into the coroutine. Choosing again after the wait would be wrong, since another launch may already have moved the index on. I pass the transform and not a saved position, because the present code reads the position after the wait and a turning tower should keep its smoke at the tube. That leaves one new hazard: the muzzle can be destroyed during the 0.2 s, so the coroutine ends quietly in that case instead of reading a dead transform.

In the branch itself I put the permission check into the condition next to sub_type == 6. A refused call falls through to the comparison with 7, which fails, and the method ends having spawned nothing, started no tween and produced no smoke. The check comes before the muzzle is chosen, so a refused call does not advance the tubes either. The remaining weapon branches stay out of this, and I leave the mini rocket's damage, enemy flag and 0.3 s flight alone.

Each controller keeps its own count, time and index. The opponent item hands over all the UTB_RocketController components found under its model, so a tower with two pods has two independent bursts. That seems right to me, since the settings also sit on the component. What probably deserves a look is whether the tower AI plays a sound or animation of its own on each call, because it gets no signal that a shot was refused; the method returns void and I keep it that way.

A test should pin the timeline above, including the call at exactly the delay, and a partial burst of two that starts afresh after a long enough idle period. It should also deactivate and reactivate the object during the rest and check that the pod fires again once the time is up. For muzzles, the cases are a null array, an empty one, one with a gap, and smoke that appears at the same tube as its rocket. Finally, a controller with neither setting filled in should launch on every call from its own transform.

@@ -5,7 +5,9 @@
  * FireBulletsNew overloads cover three cases: a player shot with sound, a plain aimed shot, and a
  * tower shot whose weapon is chosen by sub_type. The fire and fireBullets methods launch copies of
  * rocketConstant. Most paths turn off collisions between the new shot and the listed objects so it
- * does not hit its own shooter.
+ * does not hit its own shooter. Mini rockets are the exception on position: they leave from the
+ * muzzlePositions in turn when any are set, and in bursts limited by MiniPodOneFireMisileCount
+ * and MiniPodDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
     private UTB_TowerSmokePrefabs towerSmokes;
     public GameObject projectile;
 
+    /// <summary>
+    /// The muzzles that mini rockets leave from, one after the other. Empty entries are skipped;
+    /// without any usable entry this object's own transform is the muzzle.
+    /// </summary>
     public Transform[] muzzlePositions;
 
     public int id;
@@ -50,8 +56,20 @@
 	GameObject Tesla;
 	GameObject Laser;
 	GameObject MiniRocket;
-	bool true_false = false;
+	/// <summary>
+	/// Time.time of the last mini rocket launch that counted towards a burst.
+	/// </summary>
+	float miniPodLastShotTime = 0;
+	// Index in muzzlePositions where the search for the next muzzle starts.
+	int miniPodMuzzleIndex = 0;
+	/// <summary>
+	/// Seconds without a launch after which the mini rocket pod may fire a full burst again. At 0
+	/// the pod never has to rest.
+	/// </summary>
 	public float MiniPodDelay;
+	/// <summary>
+	/// Mini rockets in one burst; 0 or less means that bursts are not limited.
+	/// </summary>
 	public int MiniPodOneFireMisileCount;
 	GameObject StunGun;
 	bool firstCheck = true;
@@ -179,17 +197,21 @@
 		}
 	}
 	/// <summary>
-	/// Waits 0.2 s and then takes pooled pod smoke at the muzzle. With Angle1 at 45 the smoke is
-	/// rotated by -65 degrees about X.
-	/// </summary>
-	IEnumerator InstantiateRocketPodSmoke()
+	/// Waits 0.2 s and then takes pooled pod smoke at the given muzzle, wherever it is by then.
+	/// With Angle1 at 45 the smoke is rotated by -65 degrees about X.
+	/// </summary>
+	IEnumerator InstantiateRocketPodSmoke(Transform muzzle)
 	{
 		{
 			yield return new WaitForSeconds(0.2f);
+			// The muzzle may have been destroyed during the wait.
+			if (muzzle == null) {
+				yield break;
+			}
 			GameObject smoke = GetTowerSmokes().RocketsPodSmoke;
 
-            GameObject go = PoolingSystem.Instance.InstantiateAPS(smoke.name, transform.position,
-                                                                  transform.rotation);
+            GameObject go = PoolingSystem.Instance.InstantiateAPS(smoke.name, muzzle.position,
+                                                                  muzzle.rotation);
 			go.GetComponent<ParticleSystem>().enableEmission = true;
 			go.transform.Rotate(new Vector3(-Angle1-20,0,0));
 			yield return go;
@@ -219,21 +241,49 @@
 		return go;
 	}
 
-	private GameObject InstantiateMiniRocketFire() {
+	private GameObject InstantiateMiniRocketFire(Transform muzzle) {
 		GameObject fire = GetTowerFires().MiniRocket;
-        GameObject go = PoolingSystem.Instance.InstantiateAPS(fire.name, transform.position,
-                                                              transform.rotation);
+        GameObject go = PoolingSystem.Instance.InstantiateAPS(fire.name, muzzle.position,
+                                                              muzzle.rotation);
         go.GetComponent<BoxCollider>().enabled = true;
         return go;
 	}
 	/// <summary>
-	/// After secs seconds, resets minPodRocketsCount to 1 and clears true_false.
-	/// </summary>
-	private IEnumerator MiniPodDelayFactor(float secs)
+	/// Returns the muzzle for the next mini rocket and moves on to the one after it. Each entry is
+	/// tried at most once, so a list of empty entries ends at this object's own transform.
+	/// </summary>
+	private Transform NextMiniPodMuzzle()
 	{
-		yield return new WaitForSeconds (secs);
-		minPodRocketsCount = 1;
-		true_false = false;
+		int count = muzzlePositions == null ? 0 : muzzlePositions.Length;
+		for (int i = 0; i < count; i++) {
+			Transform muzzle = muzzlePositions[miniPodMuzzleIndex % count];
+			miniPodMuzzleIndex = (miniPodMuzzleIndex + 1) % count;
+			if (muzzle != null) {
+				return muzzle;
+			}
+		}
+		return transform;
+	}
+	/// <summary>
+	/// Counts one mini rocket towards the current burst and returns true, or returns false while
+	/// the pod rests after a full burst. The rest is measured with Time.time and not with a
+	/// coroutine, so it also ends when this object is deactivated in the meantime.
+	/// </summary>
+	private bool TakeMiniPodShot()
+	{
+		if (MiniPodOneFireMisileCount <= 0) {
+			return true;
+		}
+		// A long enough gap renews the burst, even when the last one was not finished.
+		if (Time.time - miniPodLastShotTime >= MiniPodDelay) {
+			minPodRocketsCount = 0;
+		}
+		if (minPodRocketsCount >= MiniPodOneFireMisileCount) {
+			return false;
+		}
+		minPodRocketsCount++;
+		miniPodLastShotTime = Time.time;
+		return true;
 	}
 	private GameObject InstantiateStunGunFire() {
 		GameObject fire = GetTowerFires().StunGunFire;
@@ -249,10 +299,12 @@
 
         return go;
 	}
-	private int minPodRocketsCount = 1;
+	// Mini rockets already launched in the current burst.
+	private int minPodRocketsCount = 0;
 	/// <summary>
 	/// sub_type selects the weapon: 1 rocket, 2 or 3 rocket pod, 4 stun gun, 5 Tesla, 6 mini
 	/// rocket, 7 laser. Any other value fires nothing. freezTime is read only by the stun gun.
+	/// A mini rocket call also fires nothing while the pod rests after a full burst.
 	/// </summary>
 	public void FireBulletsNew(float damage, float FireRange, Vector3 LookPos,int sub_type,float freezTime)
 	{
@@ -314,14 +366,16 @@
 				Tesla.GetComponentInChildren<UTB_FireController>().SetDamage(damage);
 				Tesla.GetComponentInChildren<UTB_FireController>().isEnemyFire=true;
 			}
-		}else if (sub_type == 6) {
-			MiniRocket = InstantiateMiniRocketFire();
+		}else if (sub_type == 6 && TakeMiniPodShot()) {
+			// The rocket and its smoke share one muzzle, so it is chosen once per shot.
+			Transform muzzle = NextMiniPodMuzzle();
+			MiniRocket = InstantiateMiniRocketFire(muzzle);
 			MiniRocket.GetComponent<UTB_FireController>().SetDamage(damage);
 			MiniRocket.GetComponent<UTB_FireController>().isEnemyFire=true;
             // The mini rocket reaches LookPos in 0.3 s, and its smoke follows 0.2 s later through
             // the coroutine.
             LeanTween.move(MiniRocket, LookPos, 0.3f);
-            StartCoroutine(InstantiateRocketPodSmoke());
+            StartCoroutine(InstantiateRocketPodSmoke(muzzle));
 		
 		}else if (sub_type == 7) {
 			// The laser is created once. Every call then refreshes its damage and sets NowLength
